The terminal loop paces frames at sixty a second. A late frame gets no sleep so that the frames after it can catch up. That is fine for a few milliseconds. After a long stall, though, such as a suspended terminal, a paused debugger or a machine waking from sleep, the loop replays every missed frame back to back with no pause. The speech, projectiles and game-over fade then race ahead while the player has no chance to react. Small delays should still be caught up, but a long stall should be forgotten so play resumes at normal speed from where it stopped.

The pacing in Main is a single line. After each frame it sleeps for Time.frameCount * 1000L / 60 minus clock.ElapsedMilliseconds, clamped at zero by Math.Max. The schedule is anchored to the moment the Stopwatch started. Frame n is due at n sixtieths of a second after that moment, whatever happened in between. The comment above the line says so, and it presents the catch-up as a feature: a late frame gets no sleep, and the frames after it catch up.

For jitter of a few milliseconds that is the right behaviour. If one frame takes 25 ms instead of 16, the next one or two frames skip or shorten their sleep, and the average rate stays at sixty. The weakness is that nothing bounds how far behind the schedule can fall. The debt is measured against wall-clock time since the start. Any pause of the whole process therefore becomes debt that the loop repays by running frames as fast as it can. Examples are the terminal being suspended, a breakpoint, the laptop lid being closed, or the process being descheduled under heavy load.

Take a concrete case. At frame 30 the target is 500 ms. Suppose the process is stopped for three seconds, so the clock reads 3480 ms when frame 30 finishes. The computed sleep is 500 − 3480 = −2980, which Math.Max turns into zero. Frame 31 is due at 516 ms, frame 32 at 533 ms, and so on. Every one of them is already far in the past. The loop keeps calling Engine.Frame with no pause until frameCount / 60 seconds overtakes the elapsed time again. That is well over a hundred frames, each taking roughly the time it costs to run the scripts and print. For the person at the terminal, the game jumps about three seconds ahead in an instant. The dialogue may advance, projectiles fly across the screen and may hit, and the GAME OVER fade can complete. The input read each pass is almost always empty during that burst, so the player cannot dodge.

What I want is to keep the catch-up for small lateness and drop the lateness entirely once it passes a threshold. I add a constant, MaxLag, set to 100 ms. At sixty frames a second that is six frames. It is easily enough to absorb ordinary hiccups, and short enough that a catch-up burst of that size is not noticeable as a fast-forward. A frame that finishes no more than MaxLag late is handled exactly as now: no sleep, and the following frames shorten their sleeps until the schedule is met. A frame that finishes later than that moves the schedule instead. The time it is late is given up, and the next frame is due one sixtieth of a second after the current one.

To move the schedule without touching the Stopwatch or the frame counter, I keep a running total, dropped, of the milliseconds given up so far. Frame n is then due at n × 1000 / 60 + dropped. When the computed wait falls below −MaxLag, I add the whole shortfall to dropped and set the wait to zero. The current frame therefore counts as exactly on time, and the next one sleeps normally. Adding only the part beyond MaxLag is the alternative, but it would still leave a six-frame burst after every long stall for no benefit. Forgetting the whole stall is simpler to reason about.

I considered restarting the Stopwatch when a stall is detected, which the existing code suggests at first glance. But the schedule is expressed in terms of Time.frameCount, which keeps counting from the start of the run. A restarted clock would need the frame count at the moment of the restart as a second base. It would also mix two different zeros in one expression. A single offset added to the target keeps the original formula recognisable, and the existing example still reads correctly when nothing has been dropped.

I also considered a cap on the number of frames run without sleeping. That bounds the burst but does not end it. A long enough stall still produces a stream of short bursts until the debt is paid. Dropping the debt is what actually makes play resume at normal speed.

Now the same case under the new lines. Frame 30 finishes at 3480 ms with dropped at zero. The wait is 500 − 3480 = −2980, which is below −100. So dropped becomes 2980 and the frame sleeps zero. Frame 31 is due at 516 + 2980 = 3496 ms. If the clock reads about 3481 when it finishes, the loop sleeps about 15 ms, and pacing continues at sixty a second from there. A small lag behaves as before. A frame that ends 40 ms late has a wait of −40, which is not below −100. Nothing is dropped, it sleeps zero, and the next frames catch up exactly as they do today.

The boundary is strict. A wait of exactly −100 is still caught up, and only −101 or worse moves the schedule. That matches the wording I give the constant: how far a frame may fall behind and still be caught up.

The sleep itself keeps its shape. The wait after the adjustment is either negative but within MaxLag, zero, or a positive value of at most about one frame. Math.Max(0, wait) cast to int therefore stays as safe as the present expression. The long arithmetic does not change either. Time.frameCount * 1000L still promotes to long before dividing, and dropped is a long, so the sum cannot overflow in any realistic run.

Two comments become partly untrue and need mending. The file header says the loop sleeps so that frame n ends no sooner than n sixtieths of a second after start. That now holds only until a stall has been given up, so the header should mention the dropped time. The comment above the sleep says a late frame gets no sleep and the frames after it catch up. That now holds only for lateness within MaxLag. I keep the 500 ms worked example, because it is still correct while dropped is zero. I reword the second comment to describe both cases.

Nothing outside Main's loop changes. Game and FirstPlayer build their scenes exactly as before, so the tests that rebuild the scene through those two entry points are unaffected. The loop itself is never entered from them. Engine.Clear resetting the frame count also does not interact with dropped, because dropped lives only in Main's local scope and Main builds one scene per run. The order of work in each pass is the same: read keys, run the frame, print changes, sleep.

This is hard to test without controlling time, since the logic sits inline in Main with a real Stopwatch. What a test should pin down is the arithmetic. A lateness of up to 100 ms leaves the schedule alone and yields a zero sleep. A lateness of 101 ms or more yields a zero sleep and shifts the next frame's due time by the full lateness. With no lateness, the frame-30 example still gives a 20 ms sleep at 480 ms elapsed. By hand, I can suspend the process for a few seconds mid-speech and check that, after resuming, the printed AI and Projectiles lines advance at normal speed rather than all at once.

@@ -3,8 +3,9 @@
  * first argument picks the lone first player; any other argument, or none, builds the full game.
  * Each pass of the loop does four things in order: it reads the arrow and Escape keys, gives them
  * to Engine.Frame, prints whatever has changed, and sleeps so that frame n ends no sooner than n
- * sixtieths of a second after start. Show keeps the last printed text for each label in shown. The
- * scripts, ShowGame and the tests look objects up by the names given here.
+ * sixtieths of a second after start, plus whatever time long stalls have made it give up. Show
+ * keeps the last printed text for each label in shown. The scripts, ShowGame and the tests look
+ * objects up by the names given here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     /// builds only one scene.
     /// </summary>
     static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+
+    /// <summary>
+    /// How far, in milliseconds, a frame may fall behind its time and still be caught up. Six
+    /// frames at sixty a second take 100 ms. A frame later than that moves the schedule instead,
+    /// so that a long stall is not replayed as a burst of frames with no sleep between them.
+    /// </summary>
+    const long MaxLag = 100;
 
     // The game's scene, with the objects and names that the scripts look up.
     public static void Game()
@@ -100,6 +108,9 @@
         bool first = args.Length > 0 && args[0] == "PlayerV1";
         if (first) FirstPlayer(); else Game();
         Stopwatch clock = Stopwatch.StartNew();
+        // The milliseconds that long stalls have taken out of the schedule. Frame n is due at
+        // n × 1000 / 60 + dropped.
+        long dropped = 0;
         // Only Application.Quit, called from a script, ends this loop.
         while (!Engine.HasQuit)
         {
@@ -107,8 +118,16 @@
             Engine.Frame(Keys());
             if (first) ShowFirstPlayer(); else ShowGame();
             // At frame 30 the target is 30 × 1000 / 60 = 500 ms, so with 480 ms gone it sleeps 20.
-            // Math.Max(0, …) means a late frame gets no sleep, and the frames after it catch up.
-            Thread.Sleep((int)Math.Max(0, Time.frameCount * 1000L / 60 - clock.ElapsedMilliseconds));
+            long wait = Time.frameCount * 1000L / 60 + dropped - clock.ElapsedMilliseconds;
+            // A frame up to MaxLag late gets no sleep, and the frames after it catch up. A frame
+            // later than that gives up all its lateness: it counts as on time, and the next frame
+            // is due one sixtieth of a second after it.
+            if (wait < -MaxLag)
+            {
+                dropped -= wait;
+                wait = 0;
+            }
+            Thread.Sleep((int)Math.Max(0, wait));
         }
         Console.WriteLine("Quit");
     }
